SplitPanel puts an SButton between its two panels, but pressing and dragging that button does nothing, so a user can never change how the space is shared. Let a form opt in through SpliterDraggable, off by default so existing screens behave as they do now. When it is on, the splitter should follow the mouse in either orientation, respect both panel minimums and show a resize cursor. Code also needs to read and set the position through SpliterDistance, and hear through SpliterMoved that a drag has changed it, so a form can remember the user's choice.

The control already has the shape of a split container: two panels, a button between them, a minimum for each side and a span. What it lacks is any reaction to the mouse. The constructor sets styles and a back colour and adds the three children, and it attaches nothing to the button. The button is therefore only a coloured strip, and the share of each panel is whatever the layout works out from the numbers the program gave it.

The header comment tells me where the position lives. Layout keeps the fixed panel's current extent along the split axis, clamps it by the minimums and gives the rest to the other panel, so the panels' own sizes are the state carried from one layout to the next. A drag therefore needs no new stored position. It has to give the kept panel a new extent and run the layout again.

Which panel is the kept one matters. The class summary says Panel1 keeps its size when FixedPanel is Panel1, and in every other case Panel2 does. If I resized the other panel, the next layout would ignore it and the splitter would jump back. So MoveSpliter picks the panel by that same rule, turns the wanted Panel1 extent into an extent for the kept panel, and calls PerformLayout as the setters do.

The alternative is a separate distance field that the layout reads instead of the panel sizes. I decide against it because there would then be two sources for one fact, and a program that sets a panel's width directly would probably stop getting what it gets today. Keeping the panel sizes as the only state means a dragged position also survives a later resize, under the rule that already applies.

The limits belong in the move itself. I cap the wanted extent so that Panel2 keeps its minimum, then raise it to Panel1's minimum, then cap it at the room left beside the span. In that order Panel1's minimum wins when both cannot be met, and neither panel is asked for a negative extent when the control is narrower than the span. Checking both minimums here means a drag respects them whichever panel is fixed.

Take a control 600 wide with the default span of 4, Panel1 at its default minimum of 25, and Panel2 at a minimum and current width of 150. Panel1 is 446 wide and the button starts at 446. A user presses one pixel inside the button, at 447, and pulls to 300. At present nothing moves. With dragging on, the mouse event reports -146 relative to the button, so the wanted start is 446 - 146 - 1 = 299. Panel2 gets 596 - 299 = 297 and Panel1 gets 299.

If the same drag carries on to 590, the button now sits at 299 and the event reports 291, which asks for 589. The cap is 596 - 150 = 446, so the splitter stops at 446 and Panel2 is back at 150. Pulling to 5 instead asks for 4, which is raised to 25, leaving Panel2 at 571. These two stops are the ones a user will hit most often.

The coordinates need care, because the mouse events come from the button and the button moves during the drag. Adding its current Left or Top to the event position gives a position in the control, and subtracting the offset recorded at the press keeps the same pixel of the button under the pointer. Without that offset the splitter would jump by up to its own width on the first move.

Dragging must be opt-in. The main window of the bus program uses this control with minimums of 840 and 168, and it switches HidePanel between None and Panel2. It may well do that from a click on the splitter. A button normally raises Click when the mouse is released over it, and after a drag the splitter is usually still under the pointer, so dragging by default could end in an unwanted toggle. With SpliterDraggable false the handlers return at once and that window is unaffected.

For forms that do turn it on, I leave Click alone. Suppressing it would mean changing the button class, and a form that wants both behaviours can decide for itself. The remark on the property says that Click still fires, so that nobody finds out by surprise.

A drag can end in more ways than a mouse release. Another window can take the capture, the program can switch dragging off, or it can change HidePanel or Orientation halfway through. All of these go through EndDrag, which does nothing when no drag is running. The two setters call it before they store their value, since the recorded offset and starting extent only mean something on the old axis and while both panels are showing.

EndDrag raises SpliterMoved only if Panel1's extent differs from the one recorded at the press, so a plain click is silent. I raise it once at the end instead of on every move, because its natural use is saving the position, and the panels already follow the mouse live. Setting SpliterDistance from code does not raise it, which keeps a form that restores a saved value from immediately saving it again.

SpliterDistance reads Panel1's width or height depending on the orientation, and setting it uses the same move as the mouse, limits included. While a panel is hidden, the other one fills the control, so there is no splitter to place and I let the setter do nothing. The value depends on the control's present size, so it stays out of designer code, where it could be applied before the size is set. The cursor is VSplit for side-by-side panels and HSplit for stacked ones, and switching dragging off returns the button to its inherited cursor; while dragging has never been on, a cursor set by the program is left untouched.

Tests should pin the default first: with SpliterDraggable left alone, a press and move on the button changes no bounds. Then come the 299, 446 and 25 results above, the same kind of move with FixedPanel.Panel1 and with a vertical orientation, and a resize to 700 after the drag to 299, where Panel2 should stay at 297 and Panel1 grow to 399. SpliterMoved should fire once for a real drag, never for a press and release in place, and once when HidePanel changes in the middle of one that has already moved.

@@ -4,7 +4,8 @@
  * minimum size or the span calls PerformLayout, so the bounds follow at once. Layout keeps the
  * fixed panel's current extent along the split axis, clamped by the minimums, and gives the rest
  * to the other panel. The panels' own current sizes are therefore the state carried from one
- * layout to the next.
+ * layout to the next. Moving the splitter, by mouse or through SpliterDistance, only gives the
+ * kept panel a new extent and runs the layout again, so no separate position is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// 两个 SPanel 与中间的分隔按钮。Orientation.Horizontal 时左右排列，Vertical 时上下排列。
     /// 改变大小时 FixedPanel 为 Panel1 则保持 Panel1 的尺寸，否则保持 Panel2 的尺寸；
     /// HidePanel 指定的面板隐藏，另一面板占满。
+    /// SpliterDraggable 为 true 时可用鼠标拖动分隔按钮，调整两个面板的尺寸。
     /// </summary>
     public class SplitPanel : Control, Drawing.ISControl
     {
@@ -35,14 +37,26 @@
         private int _panel1Min = 25;
         private int _panel2Min = 25;
         private int _span = 4;
+        private bool _spliterDraggable;
+        private bool _dragging;
+        /// <summary>
+        /// Where inside the splitter the mouse went down, and Panel1's extent at that moment, both
+        /// along the split axis.
+        /// </summary>
+        private int _dragOffset;
+        private int _dragStart;
 
         public SplitPanel()
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint
                 | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
             BackColor = Color.Transparent;
-            // The children are added as panel, splitter, panel; their bounds come only from
-            // OnLayout.
+            _spliter.MouseDown += SpliterMouseDown;
+            _spliter.MouseMove += SpliterMouseMove;
+            _spliter.MouseUp += SpliterMouseUp;
+            _spliter.MouseCaptureChanged += (sender, e) => EndDrag();
+            // The children are added as panel, splitter, panel; their bounds come from OnLayout,
+            // and MoveSpliter only changes the extent that OnLayout keeps.
             Controls.Add(_panel1);
             Controls.Add(_spliter);
             Controls.Add(_panel2);
@@ -66,13 +80,13 @@
         public FixedPanel HidePanel
         {
             get { return _hidePanel; }
-            set { _hidePanel = value; PerformLayout(); }
+            set { EndDrag(); _hidePanel = value; PerformLayout(); }
         }
 
         public Orientation Orientation
         {
             get { return _orientation; }
-            set { _orientation = value; PerformLayout(); }
+            set { EndDrag(); _orientation = value; UpdateSpliterCursor(); PerformLayout(); }
         }
 
         public int Panel1MinWidth
@@ -94,6 +108,44 @@
         {
             get { return _span; }
             set { _span = value; PerformLayout(); }
+        }
+
+        /// <summary>
+        /// 是否可以用鼠标拖动分隔按钮，默认 false。拖动结束时分隔按钮的 Click 事件仍会触发。
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SpliterDraggable
+        {
+            get { return _spliterDraggable; }
+            set
+            {
+                if (_spliterDraggable == value) return;
+                EndDrag();
+                _spliterDraggable = value;
+                // A null cursor makes the splitter inherit its parent's cursor again.
+                if (value) UpdateSpliterCursor(); else _spliter.Cursor = null;
+            }
+        }
+
+        /// <summary>
+        /// Panel1 沿排列方向的尺寸。设置时受两个面板最小尺寸的限制；有面板隐藏时设置无效。
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SpliterDistance
+        {
+            get { return _orientation == Orientation.Horizontal ? _panel1.Width : _panel1.Height; }
+            set { MoveSpliter(value); }
+        }
+
+        /// <summary>
+        /// 用户拖动分隔按钮并改变了位置后，在拖动结束时触发一次。
+        /// </summary>
+        public event EventHandler SpliterMoved;
+
+        protected virtual void OnSpliterMoved(EventArgs e)
+        {
+            EventHandler handler = SpliterMoved;
+            if (handler != null) handler(this, e);
         }
 
         protected override void OnLayout(LayoutEventArgs levent)
@@ -140,6 +192,59 @@
             // cover total exactly whenever total - span - size2 is not negative.
             _spliter.Bounds = part(size1, _span);
             _panel2.Bounds = part(size1 + _span, size2);
+        }
+
+        /// <summary>
+        /// Gives Panel1 the wanted extent as far as the minimums allow, by resizing the panel whose
+        /// extent OnLayout keeps.
+        /// </summary>
+        private void MoveSpliter(int size1)
+        {
+            if (_hidePanel != FixedPanel.None) return;
+            bool h = _orientation == Orientation.Horizontal;
+            int room = Math.Max(0, (h ? Width : Height) - _span);
+            // Panel1's minimum is applied last, so it wins when both do not fit.
+            size1 = Math.Min(room, Math.Max(_panel1Min, Math.Min(size1, room - _panel2Min)));
+            bool keep1 = _fixedPanel == FixedPanel.Panel1;
+            SPanel kept = keep1 ? _panel1 : _panel2;
+            int extent = keep1 ? size1 : room - size1;
+            if (h) kept.Width = extent; else kept.Height = extent;
+            PerformLayout();
+        }
+
+        private void UpdateSpliterCursor()
+        {
+            if (!_spliterDraggable) return;
+            _spliter.Cursor = _orientation == Orientation.Horizontal ? Cursors.VSplit : Cursors.HSplit;
+        }
+
+        private void SpliterMouseDown(object sender, MouseEventArgs e)
+        {
+            if (!_spliterDraggable || e.Button != MouseButtons.Left) return;
+            _dragging = true;
+            _dragOffset = _orientation == Orientation.Horizontal ? e.X : e.Y;
+            _dragStart = SpliterDistance;
+        }
+
+        private void SpliterMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_dragging) return;
+            // The event is relative to the splitter, which moves during the drag, so its current
+            // position is added first.
+            int pos = _orientation == Orientation.Horizontal ? _spliter.Left + e.X : _spliter.Top + e.Y;
+            MoveSpliter(pos - _dragOffset);
+        }
+
+        private void SpliterMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            if (!_dragging) return;
+            _dragging = false;
+            if (SpliterDistance != _dragStart) OnSpliterMoved(EventArgs.Empty);
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
